The week-time converter can turn a week time into the 19-byte record that goes to the device. It has no way to turn that record back into a week time. Code that receives a record has to split off the week-days byte and copy out the 18 time bytes by hand. Records that sit inside a larger frame cannot be read or written in place either. The converter should handle the byte record in both directions, whether as a whole array or at a position in a bigger buffer. Existing results must stay exactly as they are.

Today the converter is lopsided. WeekTime2Bytes builds a 19-byte array with the week-days byte at index 0 and the 18 time bytes at indexes 1 to 18. The only byte-side decoder, Bytes2WeekTime(byte, byte[]), takes the two parts already separated. Anyone holding the array that WeekTime2Bytes produced, or the same bytes read back from the device, has to know the layout and split it themselves. The layout lives only as magic numbers: 18 in the length check and the loop bound, 19 in the array sizes, 19 twice more in String2WeekTime, and the literal ",255" in WeekTime2String. A second hand-written decoder elsewhere would copy those numbers again and could drift from the encoder.

I want the layout written down once inside the class. I will add private constants for the week-days index (0), the first time-byte index (1), the time-byte count (18) and the string terminator (255). There will also be a public RecordLength, defined as the time-byte count plus one, so 19. RecordLength is public because anyone packing records into a larger frame needs the size to reserve space. Every existing use of 18, 19 and 255 in the file then refers to these names. No value changes: the length check still compares with 18, String2WeekTime still needs at least 19 numbers and takes the first 19, and WeekTime2String still appends ",255", because concatenating a const byte of 255 yields the text "255".

For decoding I add two overloads next to the existing Bytes2WeekTime. The first takes a whole record. It returns null unless the length is exactly RecordLength, and otherwise defers to the second. That matches how the existing overload treats a wrong-length time array: null, not an exception. A null array still throws on Length, as the existing overload does.

The second overload takes a buffer and an offset. It returns null when the offset is negative or when fewer than RecordLength bytes remain after it. Otherwise it copies the 18 time bytes into a fresh array and builds the WeekTime from the days byte at the offset plus that array. Copying into a new array means the WeekTime never shares storage with the caller's frame, so later reuse of the receive buffer cannot change an already decoded week time.

I write the bounds check as buffer.Length - offset < RecordLength, not offset + RecordLength > buffer.Length, so it cannot overflow for an offset near int.MaxValue. An offset past the end gives a negative remainder and also returns null.

For encoding I add a WeekTime2Bytes overload that writes into a caller's buffer at an offset, and the existing WeekTime2Bytes(WeekTime) becomes a thin wrapper around it: allocate RecordLength bytes, write at 0, return. Writing is an explicit request to put data somewhere, so a bad offset or a buffer too short for a record throws ArgumentOutOfRangeException("offset"). That uses the same exception type and constructor style the file already uses for bad input, rather than failing silently.

Null handling has to keep the old result. WeekTime2Bytes(null) still returns a fresh 19-byte array of zeros. In the buffer overload a null week time clears the RecordLength bytes at the offset, so writing a null week time into a frame leaves the same zeros the array form would hold.

A TimeBytes shorter than 18 still throws IndexOutOfRangeException from the copy loop, as it does now. With a caller's buffer, the bytes before the failing index are already written, so I say that in the comment. A longer TimeBytes is still truncated to the first 18, as the current loop does.

I also considered making the record decoder tolerant in the way String2WeekTime is, accepting 20 or more bytes and ignoring the tail. I decided against it. The 255 terminator belongs to the string form only, and WeekTime2Bytes never writes it. A whole-array decoder that accepted any longer array would hide framing mistakes. Callers who really hold a longer buffer now have the offset overload for that.

Two examples. Take the record 65 followed by 1 to 18, which is what WeekTime2Bytes produces in the existing tests. Today the only way back is Bytes2WeekTime(65, slice of indexes 1 to 18) with a hand-made slice. With the new overload, Bytes2WeekTime(record) gives a WeekTime with WeekDaysByte 65 and TimeBytes 1 to 18. Passing that to WeekTime2Bytes gives the same 19 bytes again. Now take a 25-byte frame with a record at offset 6. Bytes2WeekTime(frame, 6) reads indexes 6 to 24. Bytes2WeekTime(frame, 7) finds only 18 bytes left and returns null. WeekTime2Bytes(weekTime, frame, 7) throws ArgumentOutOfRangeException.

The existing callers keep working unchanged. The string round trip still yields the same text. Bytes2WeekTime(65, weekTime.TimeBytes) still resolves to the (byte, byte[]) overload, because an integer constant cannot convert to byte[], so the new (byte[], int) overload never competes. String2WeekTime still returns null for "127,0,0" and still throws ArgumentOutOfRangeException for "127,0,256". The header comment needs a sentence about reading the byte form back and working at an offset, and the comments that quote 18, 19 and 255 now name the constants instead.

The tests should pin down a byte round trip: WeekTime2Bytes then Bytes2WeekTime(byte[]) gives equal bytes. They should check that 18-byte and 20-byte records give null, and that decoding at an offset inside a larger buffer works while the last partial position gives null, as does a negative offset. They should check that writing at an offset touches only those 19 bytes, that a null week time clears exactly that range, and that a too-short buffer throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Converts WeekTime between a 19-byte array and a comma-separated string. The array holds the
  * week-days byte at index 0 and 18 time bytes at indexes 1 to 18. The string lists the same 19
- * values and then 255. String2WeekTime reads back only the first 19 values.
+ * values and then 255. String2WeekTime reads back only the first 19 values. The byte form can
+ * also be read back, as a whole array or from an offset inside a larger buffer, and written into
+ * such a buffer at an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,68 @@
         {
         }
 
+        /// <summary>
+        /// Position of the week-days byte inside a record.
+        /// </summary>
+        private const int WeekDaysIndex = 0;
+
+        /// <summary>
+        /// Position of the first time byte inside a record.
+        /// </summary>
+        private const int FirstTimeByteIndex = 1;
+
+        /// <summary>
+        /// Number of time bytes that follow the week-days byte.
+        /// </summary>
+        private const int TimeByteCount = 18;
+
+        /// <summary>
+        /// Length of a whole record: the week-days byte and the time bytes.
+        /// </summary>
+        public const int RecordLength = TimeByteCount + 1;
+
+        /// <summary>
+        /// Value appended after the record values in the string form.
+        /// </summary>
+        private const byte StringTerminator = 255;
+
         public static WeekTime Bytes2WeekTime(byte weekDaysByte, byte[] timeBytes)
         {
-            // Any length other than 18 returns null instead of throwing, while a null array throws
-            // on Length.
-            if (timeBytes.Length != 18)
+            // Any length other than TimeByteCount (18) returns null instead of throwing, while a
+            // null array throws on Length.
+            if (timeBytes.Length != TimeByteCount)
                 return null;
 
             return new WeekTime(weekDaysByte, timeBytes);
+        }
+
+        /// <summary>
+        /// Converts a whole record, as made by WeekTime2Bytes, back into a week time.
+        /// </summary>
+        public static WeekTime Bytes2WeekTime(byte[] record)
+        {
+            // Only a record of exactly RecordLength bytes is accepted; any other length returns
+            // null, while a null array throws on Length.
+            if (record.Length != RecordLength)
+                return null;
+
+            return Bytes2WeekTime(record, 0);
+        }
+
+        /// <summary>
+        /// Reads a record that starts at offset inside a larger buffer.
+        /// </summary>
+        public static WeekTime Bytes2WeekTime(byte[] buffer, int offset)
+        {
+            // A negative offset, or one that leaves fewer than RecordLength bytes, returns null.
+            if (offset < 0 || buffer.Length - offset < RecordLength)
+                return null;
+
+            // The time bytes are copied so the week time does not share the caller's buffer.
+            byte[] timeBytes = new byte[TimeByteCount];
+            Array.Copy(buffer, offset + FirstTimeByteIndex, timeBytes, 0, TimeByteCount);
+
+            return new WeekTime(buffer[offset + WeekDaysIndex], timeBytes);
         }
 
         /// <summary>
@@ -34,24 +90,37 @@
         /// <returns>Baitų masyvas</returns>
         public static byte[] WeekTime2Bytes(WeekTime weekTime)
         {
+            // A null week time still yields a full RecordLength array of 0's, so the output size
+            // stays fixed.
+            byte[] bytes = new byte[RecordLength];
+            WeekTime2Bytes(weekTime, bytes, 0);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the record for weekTime into buffer, starting at offset.
+        /// </summary>
+        public static void WeekTime2Bytes(WeekTime weekTime, byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < RecordLength)
+                throw new ArgumentOutOfRangeException("offset");
+
             if (weekTime == null)
             {
-                // A null week time still yields a full 19-byte array, so the output size stays
-                // fixed.
-                return new byte[19]; // all with 0's
+                // A null week time writes a record of 0's.
+                Array.Clear(buffer, offset, RecordLength);
+                return;
             }
 
-            byte[] bytes = new byte[19];
-            bytes[0] = weekTime.WeekDaysByte;
+            buffer[offset + WeekDaysIndex] = weekTime.WeekDaysByte;
 
-            // Shifts TimeBytes[0..17] into bytes[1..18]; if TimeBytes has fewer than 18 entries,
-            // this throws IndexOutOfRangeException.
-            for (int i = 1; i <= 18; ++i)
+            // Copies TimeBytes[0..17] after the week-days byte; if TimeBytes has fewer than 18
+            // entries, this throws IndexOutOfRangeException after writing the bytes before it.
+            for (int i = 0; i < TimeByteCount; ++i)
             {
-                bytes[i] = weekTime.TimeBytes[i - 1];
+                buffer[offset + FirstTimeByteIndex + i] = weekTime.TimeBytes[i];
             }
-
-            return bytes;
         }
 
         /// <summary>
@@ -71,19 +140,19 @@
 
             // Example: a days byte of 3 with 18 zero time bytes gives "3,0,…,0,255", 20 numbers in
             // all.
-            return weekTimeString + ",255";
+            return weekTimeString + "," + StringTerminator;
         }
 
         public static WeekTime String2WeekTime(string text)
         {
             List<byte> byteList = String2ByteList(text);
 
-            // Fewer than 19 numbers gives null. GetRange drops the twentieth value, the 255
-            // written by WeekTime2String.
-            if (byteList.Count < 19)
+            // Fewer than RecordLength (19) numbers gives null. GetRange drops the twentieth value,
+            // the StringTerminator (255) written by WeekTime2String.
+            if (byteList.Count < RecordLength)
                 return null;
 
-            return new WeekTime(byteList.GetRange(0, 19));
+            return new WeekTime(byteList.GetRange(0, RecordLength));
         }
 
         private static List<byte> String2ByteList(string text)
